Sharing on Twitter leaves the player stuck when anything goes wrong. The share button is hidden as soon as login starts and never comes back. A failed login, a failed tweet or a cancelled composer therefore removes the only way to retry, and nothing tells the player what happened. The tweet also opens after a fixed half-second wait, which assumes the screenshot is already on disk. It may not be, or an old image may be picked up.

The composer should open only once this share's screenshot exists. If no screenshot appears within a few seconds, the share should fail cleanly. Every outcome without a reward should bring the share button back, and failures should be explained in a notification popup. The reward and the popup that starts the share stay as they are.

Today startLogin closes the share popup, calls HideObject, resets LocalStorage.ShareTwitter and then either reuses Twitter.Session or calls Twitter.LogIn. In both cases the share ends up in LoginCompleteWithCompose. That method calls Application.CaptureScreenshot("Screenshot.png"), builds a file:// URI under Application.persistentDataPath, and uses LeanTween.value on the game object as a 0.5 second timer before calling Twitter.Compose. The success callback adds 30 to CoinMoney and refreshes the header. The failure callback only logs. The cancel callback logs and resets ShareTwitter. The login error handler only logs.

The first weakness is the hiding. HideObject deactivates this game object, and nothing in the share flow ever calls ShowObject again. The object is probably the share button itself. So after a failed login, a failed tweet or a cancelled composer, the button is simply gone. The player has no way to try again and gets no message. I am keeping the hide before login, because it most likely keeps the button out of the screenshot. Every outcome that gives no coins should show the object again. A posted tweet keeps it hidden, as it is today.

The second weakness is timing. CaptureScreenshot does not write the file synchronously; it is written at the end of the frame. The fixed 0.5 second delay is a guess. On a slow device the composer can receive a URI to a file that does not exist yet. If an earlier share left a Screenshot.png behind, the composer can attach that stale image instead, with no error at all. Removing any old file before capturing means that when the file exists, it is the capture from this share.

To wait for the file I poll with File.Exists. I considered a coroutine with WaitForEndOfFrame, since that is the usual Unity tool. But by this point the game object has been deactivated by HideObject, and StartCoroutine refuses to run on an inactive object. The existing code already relies on LeanTween.value with this gameObject as a timer while the object is hidden. Chaining short LeanTween timers therefore works the same way it does today. It needs no new dependency and does not change when the button is hidden.

The polling method takes the session, the full path and the elapsed time. If the file exists, it waits a further 0.5 seconds so the writer can finish, then composes. If elapsed has reached the timeout, it gives up. Otherwise it schedules itself again after the poll interval with elapsed increased. I use a 0.1 second interval and a 3 second timeout, both kept as constants beside the URLs. The file name gets a constant too, because capture, deletion and the URI all need the same name. The extra half second after the file appears keeps at least the old wait in place, so the composer never opens sooner than it does today.

Take an example where persistentDataPath is /data/app/files. Today the URI is file:///data/app/files/Screenshot.png, and the composer opens 0.5 seconds after capture whether the file is there or not. After the change the URI is the same string. If the file appears during the second poll, the composer opens about 0.1 seconds plus 0.5 seconds after capture. If the file never appears, which is probably what happens in the editor where CaptureScreenshot writes somewhere else, then after 3 seconds the share ends. The button comes back and a notification says the image could not be saved.

Reporting goes through one small helper that ends a share without reward. It calls ShowObject and, when given a message, opens the same NotificationPopup used by PopupShare. I copy the same positional arguments, change the message, and pass CloseCurrentPopup as both the close and the confirm callback. I also pass false for the share flag, so the notice does not look like a share prompt. A null message means the button comes back silently. That fits a cancelled composer, because the player chose to leave and needs no error. Login failure, tweet failure and screenshot timeout each get a short Japanese message in the file's own language.

I am deliberately not touching LocalStorage.ShareTwitter in the new helper. startLogin already sets it to 0, and the success and cancel callbacks set it to 0 as before. The failure paths never wrote it, and I keep it that way so the stored value behaves exactly as it does now. The reward amount, the tweet text with its char '勝' concatenation, the hyperUrl, and the PopupShare arguments all stay the same. The compose body moves into its own method taking the session and the image URI, so the polling code can call it. The text and callbacks keep their behaviour apart from the new calls in the failure and cancel paths.

Deleting the old screenshot can throw, for example if the file is locked or storage is read-only. I wrap it in a try/catch that only logs, as the file does elsewhere. In the worst case the old file survives, and the first poll accepts it. That is no worse than today. LoginCompleteWithCompose stays public with the same signature, because Twitter.LogIn receives it as the success callback.

Callers keep working. The scene host adds the component to the ShareTwitter object, and the shop test taps PopupShare and then the popup's yes button. Both paths are unchanged up to the login. In the test environment there is probably no real Twitter session, so the new behaviour matters there: after a failed login, the button becomes active again and a notification popup opens. That still has to be checked against the test's later steps, because a test that reached the popup controller right after the tap could now meet an extra popup.

A test should pin down several things. The object is active again after a login error, a compose error and a cancel. It stays inactive after a successful compose. CoinMoney rises by exactly 30 only on success. When the screenshot file never appears, the composer is not called and the button returns after about the timeout. An existing Screenshot.png from an earlier run is removed before the capture, so the composer receives the new file.

The header comment at the top describes the old half-second behaviour and has to be corrected. The comment in startLogin about hiding should also mention that the object comes back when the share does not go through. The comment in the success callback gains a note that the button stays hidden after a posted tweet. I add System.IO for File, which is part of the standard library.

@@ -1,11 +1,13 @@
 /*
  * Offers a reward for sharing the game on Twitter. PopupShare opens a notification popup whose
  * confirm callback is startLogin. startLogin reuses an existing Twitter session or starts a login,
- * and either path leads to LoginCompleteWithCompose. That method takes a screenshot and, half a
- * second later, opens a tweet composer with the win/loss record. A posted tweet adds 30 to
- * CoinMoney.
+ * and either path leads to LoginCompleteWithCompose. That method takes a screenshot, waits until
+ * the file has been written and then opens a tweet composer with the win/loss record. A posted
+ * tweet adds 30 to CoinMoney. If login, the screenshot or the tweet fails, or the composer is
+ * cancelled, the share button is shown again and failures are reported in a notification popup.
  */
 using System;
+using System.IO;
 using TwitterKit.Unity;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
     private const string androidUrl = "https://play.google.com/store/apps/details?id=com.selnotec.Demons";
 
     private const string iosUrl = "https://itunes.apple.com/us/app/デモンズアパート/id1230883812";
+
+    private const string screenshotName = "Screenshot.png";
+
+    // How long to wait for the screenshot file before giving up, and how often to check for it.
+    private const float screenshotTimeout = 3.0f;
+
+    private const float screenshotPollInterval = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -45,8 +54,9 @@
     //認証処理の開始
     public void startLogin() {
         Debug.Log("startLogin()");
-        // The share popup and this object are hidden before login starts. ShareTwitter is reset to
-        // 0 here and again when a tweet is posted or cancelled.
+        // The share popup and this object are hidden before login starts; the object is shown
+        // again when the share ends without a posted tweet. ShareTwitter is reset to 0 here and
+        // again when a tweet is posted or cancelled.
         Singleton<PopupController>.Instance.CloseCurrentPopup();
         HideObject();
         LocalStorage.ShareTwitter = 0;
@@ -60,48 +70,86 @@
         }
         else
         {
-            // A login failure is only logged; the composer never opens, so no coins are given.
+            // A login failure gives no coins; the share button comes back and the player is told.
             Twitter.LogIn(LoginCompleteWithCompose, (error) =>
             {
 				Debug.Log(error.message);
+				FinishWithoutReward("Twitterにログインできませんでした");
 			}); //認証されていなかったら認証画面を表示して認証処理を行う
         }
     }
 
     //認証に成功したとき
     public void LoginCompleteWithCompose(TwitterSession session) {
-        // The image URI points at the same file name under persistentDataPath.
-        Application.CaptureScreenshot("Screenshot.png");
-        Debug.Log("Screenshot location=" + Application.persistentDataPath + "/Screenshot.png");
         //キャプチャした画像のフルパスを指定する
-        string imageUri = "file://" + Application.persistentDataPath + "/Screenshot.png";
+        string screenshotPath = Application.persistentDataPath + "/" + screenshotName;
+        // A screenshot left by an earlier share is removed first, so the file that appears
+        // below is known to be the new capture.
+        try
+        {
+            if (File.Exists(screenshotPath))
+            {
+                File.Delete(screenshotPath);
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not remove old screenshot: " + e.Message);
+        }
+        Application.CaptureScreenshot(screenshotName);
+        Debug.Log("Screenshot location=" + screenshotPath);
+        WaitForScreenshot(session, screenshotPath, 0.0f);
+    }
 
-        //ツイート処理
-        LeanTween.value(gameObject, 0, 1, 0.5f).setOnComplete(delegate ()
+    // CaptureScreenshot writes the file asynchronously, so the composer only opens once the file
+    // exists. The check repeats every screenshotPollInterval seconds until screenshotTimeout.
+    private void WaitForScreenshot(TwitterSession session, string screenshotPath, float elapsed) {
+        if (File.Exists(screenshotPath))
         {
-            // A char concatenated with a string yields string concatenation, giving text such as
-            // the game name followed by 12勝3敗 and then the short link.
-            String textContent = "デモンズアパートで" + LocalStorage.NumberWinAll + '勝' + LocalStorage.NumberLose + "敗を記録中\n" + hyperUrl;
-            Twitter.Compose(session, imageUri, textContent, null,
-            (tweetId) =>
+            // A short extra wait gives the writer time to finish the file.
+            LeanTween.value(gameObject, 0, 1, 0.5f).setOnComplete(delegate ()
             {
-	            Debug.Log("Tweet Success, tweetId=" + tweetId);
-	            // The 30-coin reward is applied only in the success callback; the header is
-	            // refreshed so the new total shows.
-	            LocalStorage.CoinMoney += 30;
-	            Singleton<PopupController>.Instance.HeaderGame.ShowNumberOfGame();
-	            LocalStorage.ShareTwitter = 0;
-            },
-            (error) =>
-            {
-	            Debug.Log("Tweet Failed " + error.message);
+                ComposeTweet(session, "file://" + screenshotPath);
+            });
+            return;
+        }
+        if (elapsed >= screenshotTimeout)
+        {
+            Debug.Log("Screenshot was not written within " + screenshotTimeout + " seconds");
+            FinishWithoutReward("スクリーンショットを保存できませんでした");
+            return;
+        }
+        LeanTween.value(gameObject, 0, 1, screenshotPollInterval).setOnComplete(delegate ()
+        {
+            WaitForScreenshot(session, screenshotPath, elapsed + screenshotPollInterval);
+        });
+    }
 
-            },
-            () =>
-            {
-	            Debug.Log("Compose cancelled");
-	            LocalStorage.ShareTwitter = 0;
-            });
+    //ツイート処理
+    private void ComposeTweet(TwitterSession session, string imageUri) {
+        // A char concatenated with a string yields string concatenation, giving text such as
+        // the game name followed by 12勝3敗 and then the short link.
+        String textContent = "デモンズアパートで" + LocalStorage.NumberWinAll + '勝' + LocalStorage.NumberLose + "敗を記録中\n" + hyperUrl;
+        Twitter.Compose(session, imageUri, textContent, null,
+        (tweetId) =>
+        {
+            Debug.Log("Tweet Success, tweetId=" + tweetId);
+            // The 30-coin reward is applied only in the success callback; the header is
+            // refreshed so the new total shows. The share button stays hidden after a post.
+            LocalStorage.CoinMoney += 30;
+            Singleton<PopupController>.Instance.HeaderGame.ShowNumberOfGame();
+            LocalStorage.ShareTwitter = 0;
+        },
+        (error) =>
+        {
+            Debug.Log("Tweet Failed " + error.message);
+            FinishWithoutReward("ツイートに失敗しました");
+        },
+        () =>
+        {
+            Debug.Log("Compose cancelled");
+            LocalStorage.ShareTwitter = 0;
+            FinishWithoutReward(null);
         });
     }
 
@@ -113,4 +161,19 @@
 
         gameObject.SetActive (false);
     }
+
+    // Ends a share that gave no coins: the share button comes back and, when a message is given,
+    // the player is told why.
+    private void FinishWithoutReward(string message){
+        ShowObject();
+        if (message != null)
+        {
+            ShowNotice(message);
+        }
+    }
+
+    private void ShowNotice(string message){
+        Singleton<PopupController>.Instance.OpenOnePopupNoButton((int)PopupController.TYPE_POPUP.NotificationPopup, 0, false, 0, 0, 0, 0, null,
+        "", 0, 0, message, null, Singleton<PopupController>.Instance.CloseCurrentPopup, Singleton<PopupController>.Instance.CloseCurrentPopup, false, false, false, 20, 1.3f, false, 0.0f);
+    }
 }
